Hiding every panel at once also hides the ones shown as resident, so a caller clearing the screen must show those again afterwards. Let callers choose to leave resident panels as they are when hiding everything, while a plain HideAll call keeps hiding all panels.

HideAll walks m_uiBaseDic and calls Hide on every value without looking at anything else about the panel. A panel's resident status therefore plays no part here: something meant to stay across screens is deactivated along with the transient panels. The only way round it today is to show the resident panels again afterwards, which means the caller has to know which ones they were.

I want the choice to sit with the caller, because some callers probably do want a completely empty screen. HideAll with no argument must go on hiding everything, so I add an overload taking a bool and let the existing method forward false to it. An optional parameter on the existing method would read almost the same, but it would change the signature, and any place that hands HideAll over as a parameterless delegate would stop compiling. Keeping the loop in one method also avoids two copies drifting apart. A list of names to spare would be more general, but it puts the bookkeeping back on the caller when the panel already carries IsResident.

Take two loaded, visible panels, one with IsResident true and one with it false. Today HideAll() calls Hide on both, and it still does afterwards, since the new condition needs keepResident to be true. HideAll(true) skips the first and hides only the second. The tip panel and the tab pages are shown with false for the resident argument, so they would still be hidden in either mode, provided Show stores that value in IsResident, which has to be checked.

Keeping means leaving alone, not showing: a resident panel that is already hidden stays hidden after HideAll(true). The parameter's documentation should say so. A test should pin down both modes on that pair, plus the already hidden resident panel. The class comment should also mention how HideAll treats resident panels.

@@ -4,7 +4,8 @@
  * create the dictionaries and the name-to-path table. Init must run before any ShowUI, so the root
  * exists. ShowUI and HideUI forward to the panel's Show and Hide overloads of the same shape, so
  * the args overloads reach subclass overrides such as NORNEREN_UITweenPosPanel. UINameEnum.Null is
- * ignored by every show and hide call.
+ * ignored by every show and hide call. HideAll hides resident panels as well, unless it is told to
+ * keep them.
  */
 using QFramework;
 using UnityEngine;
@@ -261,8 +262,23 @@
     /// </summary>
     public void HideAll()
     {
+        HideAll(false);
+    }
+
+    /// <summary>
+    /// 隐藏所有的UI，可选择保留常驻面板
+    /// </summary>
+    /// <param name="keepResident">为true时跳过常驻面板，使其保持当前的显示或隐藏状态</param>
+    public void HideAll(bool keepResident)
+    {
         foreach (var item in m_uiBaseDic)
         {
+            // Skipped panels are left as they are; a hidden resident panel is not shown here.
+            if (keepResident && item.Value.IsResident)
+            {
+                continue;
+            }
+
             // Binds to Hide(null, 0), so panels are only deactivated and stay in the dictionary;
             // panels already hidden return early.
             item.Value.Hide();
